The VIP table can only answer what one given level grants. When a player runs out of a daily count, a screen has no way to learn which higher level would grant more. Nor can it find out what moving from one level to another improves, short of hand-written comparisons or the prose in the description. Make the VIP data able to give the next level up, the nearest higher level that improves a chosen count, and the counts that one row improves over another, with old and new values. Existing lookups and the XML format must stay as they are.

VIPDatalist answers one question today: give me the row for this level, or null if there is none. Its own comment warns about that null, with a level above the highest row as the example. That is enough for a screen that wants to print a limit. It is not enough for a screen that wants to say what the player could have instead.

The need follows from how the counts are used. The bank screen takes BankExchangeNum, subtracts the uses so far and stops the player when less than one is left; the seven-versus-seven screen prints SevenArenaNum as a remaining and total pair. At that moment the useful hint is the level that lifts the count, and the data for it is already loaded. The only text about a level's benefits is VIPDes, which the VIP screen splits on commas, and prose like that cannot be checked against the numbers in the same row.

The cause is that nothing in the data classes relates two rows to each other. A caller could ask for level plus one, then plus two, until it gets null, but that assumes levels without gaps and puts the same loop into every screen. I want that walk in VIPDatalist, where the rows are.

So I start with GetNextData, which returns the row with the lowest VIPLevel above the given one. It looks at the whole list and does not trust XML order, because nothing in the class sorts the rows. With rows written as levels 0, 2, 1, a call for 0 first holds the row for 2 and then replaces it with the row for 1. With levels 1 and 3 only, a call for 1 gives 3, where asking for level plus one gives null. The comparison is strict, so of two rows with the same level the first one is kept.

On top of that, GetNextDataWithMore takes a level and a function that picks the count. Suppose levels 0 to 3 carry SevenArenaNum 1, 1, 2, 2. Today a caller at level 0 can fetch its own row and read 1, and has to probe upward on its own to learn anything else. With the new method and SevenArenaNum as the picked count, level 0 skips level 1, since 1 is not more than 1, and returns the row for level 2. From level 2 the answer is null, because level 3 still has 2.

I choose a delegate over a string name or an enum for picking the count. A string would need reflection or a long lookup and would fail only at run time when misspelled; an enum would repeat every property name in a second place and still need a switch. A Func over VIPData is checked by the compiler and works for the fields as well as the properties. It costs one using line for System.

The walk in GetNextDataWithMore goes through GetNextData and does not scan the list separately. Every step moves to a strictly higher level, so it ends, and both methods agree on which row stands for a duplicated level. It is quadratic in the number of rows in the worst case, which is probably harmless for a VIP table that has a handful of levels and is asked when a screen opens.

A starting level without a row needs a decision. I could treat its count as 0, but that would be a guess: the expedition code falls back to 1 when it has no VIP row, and the sky monster code uses 1 for one count and 0 for another. Since the fallback belongs to each caller, GetNextDataWithMore returns null when there is no row to compare with. A caller that still wants the next row in that case can use GetNextData, which does not need the starting level to exist.

The second half is the comparison of two rows. GetRaisedCounts sits on VIPData, takes the lower row and returns a list of VIPCountChange entries, each with the attribute name, the old value and the new one. Suppose the lower row has FriendNum 30, EliteNum 3 and BankCriteGroupID 4, the higher one 40, 3 and 5, and all else is equal. The result is a single entry, FriendNum from 30 to 40. The text label stays with the screen, because the data class has no business choosing display strings.

That example also shows why I do not simply run over every integer. BankCriteGroupID is an ID, and a larger one is not better. ExpeditionSkip is compared with a constant for one, and SkyMonsterBuyVip is tested against 0, so both act as switches. OpenBeastSkill is checked against 2, which looks like an unlock stage, and OpenFundingBuy is probably similar. All of these stay out, and a short comment beside them says so, since otherwise the omission looks like a mistake. PataEarningsUp is shown as a percentage but still grows with the level in the same sense, so it goes in. LingZhen and PataRebirth are counts as far as I can infer, and that should be checked with whoever maintains the table.

Reflection over the properties would avoid the explicit list, but then the exclusions would need their own marker attribute, and the order of the result would depend on what the runtime returns. Writing the counts out keeps the order fixed and the behaviour obvious. The price is that a new count has to be added in two places, so the comment above the properties points to GetRaisedCounts. An attribute missing from the XML reads as 0, so a count that first appears at a higher level is reported as rising from 0, which is what a preview wants.

Nothing about loading should move. The additions to VIPDatalist and VIPData are methods, which XmlSerializer does not map, and VIPCountChange is a separate class that no serialized member refers to. GetDataByLevel keeps its null result, and no attribute name or property changes. GetRaisedCounts expects a real row and fails on null just as reading any property of a missing row does; callers already have to check the lookup result before reading from it.

Tests should pin the parts that are easy to get wrong. GetNextData should be tried with shuffled rows, a gap in the levels, a duplicated level and the top level. GetNextDataWithMore needs a plateau followed by a rise, a table where nothing higher is better, and a starting level without a row. For GetRaisedCounts, a row compared with itself must give an empty list, a count that falls must not appear, and a row pair that differs only in the ID and the switches must also give an empty list. One case that raises every listed count would guard the hand-written names against a copying slip, because each entry's name and values can be compared with the property it stands for.

@@ -4,6 +4,7 @@
  * fills the public fields and the auto-properties alike, and any attribute absent from a row
  * leaves its int at 0 and its string null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,6 +30,49 @@
         // before reading fields.
         return null;
     }
+
+    /// <summary>
+    /// Returns the row with the lowest VIPLevel above Level, whatever the XML order, or null when
+    /// no row is higher. Of rows that share a level the first one is returned.
+    /// </summary>
+    public VIPData GetNextData(int Level)
+    {
+        VIPData next = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].VIPLevel > Level && (next == null || list[i].VIPLevel < next.VIPLevel))
+                next = list[i];
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the nearest row above Level whose count is larger than the count at Level. Gives null
+    /// when no higher row has more, and also when Level itself has no row to compare with.
+    /// </summary>
+    public VIPData GetNextDataWithMore(int Level, Func<VIPData, int> count)
+    {
+        VIPData current = GetDataByLevel(Level);
+        if (current == null)
+            return null;
+        int have = count(current);
+        for (VIPData row = GetNextData(Level); row != null; row = GetNextData(row.VIPLevel))
+        {
+            if (count(row) > have)
+                return row;
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// One count that a VIP row raises over a lower row. Name is the XML attribute name of the count.
+/// </summary>
+public class VIPCountChange
+{
+    public string Name;
+    public int From;
+    public int To;
 }
 
 [XmlType("VIPData")]
@@ -55,6 +99,7 @@
     public int BaseValue;
     [XmlAttribute("SellValue")]
     public int SellValue;
+    // ExpeditionSkip and SkyMonsterBuyVip are switches, not counts; GetRaisedCounts leaves them out.
     [XmlAttribute("ExpeditionSkip")]
     public int ExpeditionSkip;
     [XmlAttribute("SkyMonsterBuyVip")]
@@ -62,7 +107,8 @@
 
 	/// <summary>
 	/// From here on attributes map to properties instead of fields; XmlSerializer needs each to
-	/// keep a public getter and setter to fill it.
+	/// keep a public getter and setter to fill it. A new one that is a count also has to be listed
+	/// in GetRaisedCounts.
 	/// </summary>
 	[XmlAttribute("TiLiBuy")]
     public int TiLiBuy { get; set; }
@@ -98,6 +144,7 @@
     public int FriendGetEnergyNum { get; set; }
     [XmlAttribute("BankExchangeNum")]
     public int BankExchangeNum { get; set; }
+    // An ID, so a larger value is not a better one; GetRaisedCounts leaves it out.
     [XmlAttribute("BankCriteGroupID")]
     public int BankCriteGroupID { get; set; }
     [XmlAttribute("PataRebirth")]
@@ -110,6 +157,7 @@
     public int SkyMonsterNum { get; set; }
     [XmlAttribute("SkyMonsterBuyNum")]
     public int SkyMonsterBuyNum { get; set; }
+    // OpenBeastSkill and OpenFundingBuy are unlocks, not counts; GetRaisedCounts leaves them out.
     [XmlAttribute("OpenBeastSkill")]
     public int OpenBeastSkill { get; set; }
     [XmlAttribute("SevenArenaNum")]
@@ -122,4 +170,45 @@
     public int GodMonsterNum { get; set; }
     [XmlAttribute("GodMonsterBuyNum")]
     public int GodMonsterBuyNum { get; set; }
+
+    /// <summary>
+    /// Lists, in the order of the properties above, each count that is larger here than in lower.
+    /// Equal and smaller counts are left out, so a row compared with itself gives an empty list.
+    /// </summary>
+    public List<VIPCountChange> GetRaisedCounts(VIPData lower)
+    {
+        List<VIPCountChange> raised = new List<VIPCountChange>();
+        _AddRaised(raised, "TiLiBuy", lower.TiLiBuy, TiLiBuy);
+        _AddRaised(raised, "GoldBuy", lower.GoldBuy, GoldBuy);
+        _AddRaised(raised, "TelvarelYingBuy", lower.TelvarelYingBuy, TelvarelYingBuy);
+        _AddRaised(raised, "EMengBuy", lower.EMengBuy, EMengBuy);
+        _AddRaised(raised, "PVPBuy", lower.PVPBuy, PVPBuy);
+        _AddRaised(raised, "ShopRefreshBuy", lower.ShopRefreshBuy, ShopRefreshBuy);
+        _AddRaised(raised, "SpellPointBuy", lower.SpellPointBuy, SpellPointBuy);
+        _AddRaised(raised, "EliteNum", lower.EliteNum, EliteNum);
+        _AddRaised(raised, "GujiNum", lower.GujiNum, GujiNum);
+        _AddRaised(raised, "BoxNum", lower.BoxNum, BoxNum);
+        _AddRaised(raised, "FlowerNum", lower.FlowerNum, FlowerNum);
+        _AddRaised(raised, "EggNum", lower.EggNum, EggNum);
+        _AddRaised(raised, "LingZhen", lower.LingZhen, LingZhen);
+        _AddRaised(raised, "FriendNum", lower.FriendNum, FriendNum);
+        _AddRaised(raised, "BlackFriendNum", lower.BlackFriendNum, BlackFriendNum);
+        _AddRaised(raised, "FriendGetEnergyNum", lower.FriendGetEnergyNum, FriendGetEnergyNum);
+        _AddRaised(raised, "BankExchangeNum", lower.BankExchangeNum, BankExchangeNum);
+        _AddRaised(raised, "PataRebirth", lower.PataRebirth, PataRebirth);
+        _AddRaised(raised, "PataEarningsUp", lower.PataEarningsUp, PataEarningsUp);
+        _AddRaised(raised, "ExpeditionNum", lower.ExpeditionNum, ExpeditionNum);
+        _AddRaised(raised, "SkyMonsterNum", lower.SkyMonsterNum, SkyMonsterNum);
+        _AddRaised(raised, "SkyMonsterBuyNum", lower.SkyMonsterBuyNum, SkyMonsterBuyNum);
+        _AddRaised(raised, "SevenArenaNum", lower.SevenArenaNum, SevenArenaNum);
+        _AddRaised(raised, "GodMonsterNum", lower.GodMonsterNum, GodMonsterNum);
+        _AddRaised(raised, "GodMonsterBuyNum", lower.GodMonsterBuyNum, GodMonsterBuyNum);
+        return raised;
+    }
+
+    private static void _AddRaised(List<VIPCountChange> raised, string name, int oldCount, int newCount)
+    {
+        if (newCount > oldCount)
+            raised.Add(new VIPCountChange { Name = name, From = oldCount, To = newCount });
+    }
 }
